When a freshly loaded station list takes over runtime data from the running one, the caller learns nothing about the outcome. Stations that found no counterpart, and old stations nobody claimed, pass silently, and comparing two stations only says "not equal", never which setting differs. Callers need that to decide what to start, stop or restart.

Make both list merges, stations and audio paths, hand back which entries were paired, which targets stayed unmatched and which sources went unused. Also let callers ask which common settings differ between two stations. Matching rules, existing calls and equality answers must stay as they are.

The two static merges walk the target list, look up a counterpart in the source list and merge runtime data into the target when one is found. Both return void. The lookup already knows everything a caller would like to hear, namely whether a target had a partner and which source it was, and then discards it. The summary even spells out that unmatched targets are left unchanged and that source stations missing from the target are ignored.

That silence is a problem at the moment a new configuration replaces a running one. A target without a partner is probably a station that has to be started from scratch, and a source nobody claimed is probably one that has to be shut down. Today a caller who wants to know has to repeat the same Guid or Id matching outside, and the two copies of the rule can drift apart.

EqualsContent has the same shape of weakness. It returns false at the first mismatch, so a renamed station and a station with a different I/O configuration look identical to the caller. A rename probably needs no restart, while a changed I/O configuration probably does, so a plain boolean is too coarse for the decision that follows a merge.

Take a target list with Guids A and B and a source list with A and C. Under the present lines A receives the runtime data of its counterpart, B is skipped, C is never mentioned, and the method ends with no result. Under the new lines A is merged in exactly the same way, and the returned report holds one pair for A, lists B under UnmatchedTargets and C under UnusedSources.

For the comparison, take two stations with the same Guid, I/O configuration and monitoring level, where one is used and called "North" and the other is unused and called "South". EqualsContent currently stops at Used and returns false without ever looking at the name. GetDifferences returns Used combined with Name, which is 2 | 4 or 6, and EqualsContent still returns false because that value is not None.

The two merge loops are the same apart from the key, so I put the matching into one private helper, MergeMatching, which takes the identity test and the merge step as delegates. Writing the bookkeeping twice would double the places where it can go wrong. The public methods keep their names, parameters and constraints. I know of callers that invoke both merges as plain statements, for slots and for audio paths, and a statement call compiles just as well when the method returns a value.

I consider a dictionary keyed by Guid for the lookup, but it would alter details nobody asks to alter. The present Find takes the first source entry with a matching key, and a dictionary would have to be filled carefully to keep that rule when keys repeat. FindIndex keeps the same order and the same first-match rule, and it gives me the position I need to mark a source entry as used. The lists are probably short, so the linear search is not what hurts here.

Marking by position rather than collecting matched objects is deliberate. A Contains check on a list would go through whatever Equals the element type defines, and two distinct entries could then be confused. With a bool array, a second source entry carrying a Guid that already matched stays unmarked and is reported as unused, which is the truth: its runtime data went nowhere. That is also why I call the list UnusedSources instead of something that claims the station has vanished.

Several corner cases must not move. Two targets with the same Guid both match the same source today, and they still do; each gets its own pair. An empty target list never touches the source at present, so a null source passes harmlessly, and sizing the array without care would break that. I therefore treat a null source as having no entries when I size the array and when I collect the leftovers, while a non-empty target still fails on the lookup just as it does now.

I keep the comparison separate from the merge. The report carries both halves of each pair, and the caller asks the target for GetDifferences against the source if it cares. Computing differences inside the merge would burden callers who ignore the result, and it would not fit the audio path merge, because the five settings compared here belong to StationInfoCommon and I have no reason to assume an AudioPathInfo has them.

Timing matters for the I/O configuration. The merge probably carries runtime state through it, so comparing before the merge could flag a station merely because its runtime state was not yet taken over. Since the caller holds the pair only after the merge, the comparison naturally sees the state that remains. Whether StationIOConfig.Equals looks at runtime state at all still has to be checked, but this order is the safer one either way.

EqualsContent becomes a thin question on top of GetDifferences: other is not null and nothing differs. That keeps one list of compared fields, so a field added later cannot be counted by one method and forgotten by the other. The only internal shift is that all five fields are compared even after a mismatch, so I drop the sentence about the first mismatch from its summary. The method stays virtual with the same signature, which matters because the repeater station calls the base version. GetDifferences itself rejects null with an ArgumentNullException, since there is no honest set of differences against nothing.

I make GetDifferences non-virtual and describe it as covering the common settings only. Derived stations probably compare more than these five fields in their own equality checks, and the flags have no names for such things. A caller who needs certainty about a whole station should therefore keep using EqualsContent and treat the flags as the explanation for the shared part. Reports from nested merges, such as a station merging its own slots, are likewise not passed upwards; that can follow if someone needs it.

Tests should pin the A, B and C case for both merges, including the order of the three lists, a repeated source Guid where the first entry is merged and the second reported unused, and an empty target with a null source yielding an empty report. For the comparison, each of the five settings should be changed alone and produce exactly its own flag, two changed settings should give the combined value, and EqualsContent should return false for null and true only when the result is None. One thing to remember in use is that a stored report keeps the old source stations alive, so callers should act on it and let it go.

@@ -7,6 +7,21 @@
 
 namespace BelneLin.Status
 {
+    /// <summary>
+    /// The settings common to all stations, as flags, so that one value can name every setting in
+    /// which two stations differ.
+    /// </summary>
+    [Flags]
+    public enum StationDifferences
+    {
+        None = 0,
+        Guid = 1,
+        Used = 2,
+        Name = 4,
+        IOConfig = 8,
+        MonitoringLevel = 16
+    }
+
     /// <summary>
     /// Base for station records that can round-trip through XML or a binary stream; derived classes
     /// override the virtual members to add their own data after the fields handled here.
@@ -178,35 +193,75 @@
         /// <summary>
         /// Pairs each target station with the first source station that has the same Guid and
         /// merges runtime data into it. Target stations with no match are left unchanged, and
-        /// source stations missing from the target are ignored.
-        /// </summary>
-        public static void MergeRuntime<T>(List<T> target, List<T> source)
+        /// source stations missing from the target are not added to it; the returned report
+        /// names both groups next to the merged pairs.
+        /// </summary>
+        public static RuntimeMergeReport<T> MergeRuntime<T>(List<T> target, List<T> source)
             where T : StationInfoCommon
         {
-            foreach (T targetStation in target)
-            {
-                T sourceStation = source.Find(item => item.Guid.Equals(targetStation.Guid));
-                if (sourceStation != null)
+            return MergeMatching(
+                target,
+                source,
+                (targetStation, sourceStation) => sourceStation.Guid.Equals(targetStation.Guid),
+                (targetStation, sourceStation) => targetStation.MergeRuntime(sourceStation));
+        }
+
+        /// <summary>
+        /// Same matching as MergeRuntime, but audio paths are paired by Id instead of Guid.
+        /// </summary>
+        public static RuntimeMergeReport<T> MergeAudioPathRuntime<T>(List<T> target, List<T> source)
+            where T : AudioPathInfo
+        {
+            return MergeMatching(
+                target,
+                source,
+                (targetPath, sourcePath) => sourcePath.Id.Equals(targetPath.Id),
+                (targetPath, sourcePath) => targetPath.MergeRuntime(sourcePath));
+        }
+
+        /// <summary>
+        /// Shared matching of the list merges. Both delegates take the target entry first and the
+        /// source entry second. The first matching source entry wins, and one source entry may
+        /// serve several target entries.
+        /// </summary>
+        private static RuntimeMergeReport<T> MergeMatching<T>(
+            List<T> target,
+            List<T> source,
+            Func<T, T, bool> isSame,
+            Action<T, T> merge)
+        {
+            List<RuntimeMergePair<T>> merged = new List<RuntimeMergePair<T>>();
+            List<T> unmatchedTargets = new List<T>();
+            List<T> unusedSources = new List<T>();
+
+            // An empty target needs no source list, so a null one counts as empty here; the lookup
+            // below still fails on it as soon as there is a target entry.
+            bool[] sourceUsed = new bool[source != null ? source.Count : 0];
+
+            foreach (T targetItem in target)
+            {
+                int index = source.FindIndex(item => isSame(targetItem, item));
+                if (index >= 0)
                 {
-                    targetStation.MergeRuntime(sourceStation);
+                    merge(targetItem, source[index]);
+                    sourceUsed[index] = true;
+                    merged.Add(new RuntimeMergePair<T>(targetItem, source[index]));
                 }
-            }
-        }
-
-        /// <summary>
-        /// Same matching as MergeRuntime, but audio paths are paired by Id instead of Guid.
-        /// </summary>
-        public static void MergeAudioPathRuntime<T>(List<T> target, List<T> source)
-            where T : AudioPathInfo
-        {
-            foreach (T targetStation in target)
-            {
-                T sourceStation = source.Find(item => item.Id.Equals(targetStation.Id));
-                if (sourceStation != null)
+                else
                 {
-                    targetStation.MergeRuntime(sourceStation);
+                    unmatchedTargets.Add(targetItem);
                 }
             }
+
+            for (int i = 0; i < sourceUsed.Length; i++)
+            {
+                if (!sourceUsed[i])
+                {
+                    unusedSources.Add(source[i]);
+                }
+            }
+
+            return new RuntimeMergeReport<T>(merged, unmatchedTargets, unusedSources);
         }
 
         /// <summary>
@@ -220,41 +275,53 @@
 
         /// <summary>
         /// Compares every serialized field, including Guid, so two objects with identical settings
-        /// but different identities are not equal. The first mismatch returns false.
+        /// but different identities are not equal.
         /// </summary>
         public virtual bool EqualsContent(StationInfoCommon other)
         {
+            return other != null && GetDifferences(other) == StationDifferences.None;
+        }
+
+        /// <summary>
+        /// Names every common setting in which this station differs from the other one. Settings
+        /// that only a derived class knows are not covered. For a pair from a merge report the
+        /// result describes the stations as they stand after the merge.
+        /// </summary>
+        public StationDifferences GetDifferences(StationInfoCommon other)
+        {
             if (other == null)
             {
-                return false;
-            }
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            StationDifferences differences = StationDifferences.None;
 
             if (this.Guid != other.Guid)
             {
-                return false;
+                differences |= StationDifferences.Guid;
             }
 
             if (this.Used != other.Used)
             {
-                return false;
+                differences |= StationDifferences.Used;
             }
 
             if (this.Name != other.Name)
             {
-                return false;
+                differences |= StationDifferences.Name;
             }
 
             if (!(this.IOConfig?.Equals(other?.IOConfig) ?? true))
             {
-                return false;
+                differences |= StationDifferences.IOConfig;
             }
 
             if (this.MonitoringLevel != other.MonitoringLevel)
             {
-                return false;
+                differences |= StationDifferences.MonitoringLevel;
             }
             
-            return true;
+            return differences;
         }
         #region 成员
 
@@ -269,4 +336,47 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// A target entry together with the source entry whose runtime data it took over.
+    /// </summary>
+    public sealed class RuntimeMergePair<T>
+    {
+        internal RuntimeMergePair(T target, T source)
+        {
+            Target = target;
+            Source = source;
+        }
+
+        public T Target { get; private set; }
+
+        public T Source { get; private set; }
+    }
+
+    /// <summary>
+    /// The outcome of merging runtime data from one list into another. All lists are read-only and
+    /// keep the order of the list their entries come from; pairs follow the target order.
+    /// </summary>
+    public sealed class RuntimeMergeReport<T>
+    {
+        internal RuntimeMergeReport(List<RuntimeMergePair<T>> merged, List<T> unmatchedTargets, List<T> unusedSources)
+        {
+            Merged = merged.AsReadOnly();
+            UnmatchedTargets = unmatchedTargets.AsReadOnly();
+            UnusedSources = unusedSources.AsReadOnly();
+        }
+
+        public IList<RuntimeMergePair<T>> Merged { get; private set; }
+
+        /// <summary>
+        /// Target entries without a counterpart in the source; the merge left them unchanged.
+        /// </summary>
+        public IList<T> UnmatchedTargets { get; private set; }
+
+        /// <summary>
+        /// Source entries whose runtime data went to no target entry. Besides entries missing from
+        /// the target, this includes repeats of an identity that an earlier entry already served.
+        /// </summary>
+        public IList<T> UnusedSources { get; private set; }
+    }
 }
